The property grid's "Waarden beheren" context menu entry only looks at the first selected row. When several properties are selected, the values dialog quietly shows the values of just one of them, and the user cannot tell which one. Choosing several properties and then managing their values together should list every value linked to any of the selected properties. The menu entry and the dialog title should make clear when more than one property is involved. Opening the dialog for a single property, or for all values, should behave exactly as it does today.

Today `PropValsBeheren` checks that at least one row is selected. It opens the connection and builds `new PropVals(iids[tableGrid1.SelectedRows[0].Index])`. A comment says outright that only the first selected row is used. The `PropVals(int)` constructor stores that id in `PropID` and writes a where clause of the form `props_val.iid IN (SELECT ival FROM props_artxval WHERE iprop=<id>)`. Any other selected rows are ignored. Which row counts as "first" depends on how the grid orders its selection, so the user cannot predict whose values appear. The context menu entry built in `GetContextMenu` reads "Waarden beheren" no matter how many rows are selected, so nothing warns the user either.

This is the property form's own job: it opens the value list filtered by property. Multi-select in the grid is the natural way to say "these properties", so the filter should honour all of them. The SQL shape already supports this. `iprop=<id>` only has to become `iprop IN (<id>,<id>,...)` when there is more than one id, and everything else in the subquery stays put.

I give `PropVals` a constructor that takes an `int[]` of property ids. The existing `PropVals(int)` becomes a thin wrapper that passes a one-element array. `PropID` keeps existing and is set to the first id, so any code that reads it still gets a sensible value. A new public `PropIDs` field holds the full set. It defaults to an empty array so that `PropVals()` (the "all values" form) reports no filter. `PropID` stays 0 there, as before.

The where clause goes through a small static builder. With exactly one id it returns `iprop=` plus the id, so the SQL for a single property is character for character what it is today. With more ids it joins them with commas inside `IN (...)`. The ids are ints written with `ToString()`, exactly as the current code does, so the way the clause is formed does not change in kind.

An empty or null array has no sensible meaning for this constructor. "No properties" could mean "show nothing" or "show everything", and the parameterless constructor already covers the second. I throw an `ArgumentException` naming the parameter rather than guess. Callers in this file never pass an empty array, because `PropValsBeheren` only opens the dialog when it has at least one id. The constructor also clones the array, so a caller that mutates its array afterwards cannot change what the form has already stored.

Collecting the ids gets its own helper on `Props`, `GetSelectedPropIDs`. It walks `tableGrid1.SelectedRows` by index and maps each row through `iids[...Index]`, the same lookup the current code uses for row 0. It skips duplicates and sorts the result. Sorting makes the SQL text and the resulting `PropID` deterministic whatever order the grid reports its selection in. With a single row the sort does nothing, so the single-property case still passes the same id it passes today.

The context menu uses the same helper. When rows are selected, it counts the distinct ids. For one id the entry stays "Waarden beheren". For more it reads "Waarden beheren (n eigenschappen)", so the user sees up front that the dialog covers several properties. The dialog does the same with its title. When more than one property is in the filter, the constructor sets `Text` to "Eigenschappen waarden (n eigenschappen)" after `InitializeComponent` has run through `this()`. A single-property or unfiltered dialog keeps the designer title "Eigenschappen waarden".

`editAllPropVals` and `PropValsBeheren` currently carry two copies of the same open/init/show/dispose/close sequence. Now that the context menu path changes, it is the right moment to fold them into one private `ShowPropVals(int[] propIDs)`. A null argument means "all values" and builds `new PropVals()`. Anything else builds `new PropVals(propIDs)`. The connection is still opened before the form is constructed, as both handlers do now. The `InitTable` call against the `props_val` table definition, the fallback `MessageBox` text, the `Dispose` and the `CloseConnection` all stay in the same order. I deliberately do not add exception handling around it. That would change behaviour beyond what this feature is about.

A different approach would be to open one dialog per selected property in turn. That is clumsy: the user has to close several modal windows, and a value shared by two properties appears twice. A single filtered list is what the existing where-clause design points to. Another option would be a free-form filter string passed in from outside. That would spread SQL building into the caller, while this file keeps it inside `PropVals`, which already owns the where clause.

Take an example with a single selected row whose id is 5. Today the dialog gets `props_val.iid IN (SELECT ival FROM props_artxval WHERE iprop=5)`, `PropID` 5 and the title "Eigenschappen waarden". With the new code `GetSelectedPropIDs` returns {5}, `PropIDs` is {5} and `PropID` is 5. The builder takes the one-id branch, so the clause is the same `...WHERE iprop=5)`, and the title is unchanged.

Now select two rows with ids 7 and 3. Today only the id behind `SelectedRows[0]` is used, so the clause is either `iprop=7` or `iprop=3` depending on the grid. Half the selection is silently dropped, and the menu just says "Waarden beheren". With the new code the helper returns {3, 7}. The menu reads "Waarden beheren (2 eigenschappen)" and the clause becomes `props_val.iid IN (SELECT ival FROM props_artxval WHERE iprop IN (3,7))`. `PropID` is 3, `PropIDs` is {3, 7} and the title is "Eigenschappen waarden (2 eigenschappen)". A value linked to both properties still appears once, because the outer filter is `iid IN (...)`.

Two selected rows that map to the same iid collapse to one id. The entry then reads plain "Waarden beheren" and the single-property clause is used. The `MakeDirtyRecords` override is not involved: it propagates dirtiness through `props_artxval` and `props_val` regardless of how the dialog was filtered. The file header comment and the comment in `PropValsBeheren` both describe the single-property limit. The first must be updated to describe the array constructor and the second disappears along with the code it described. The callers I know of construct `Props` with no arguments and answer a `PropVals` dialog in tests. Neither depends on the changed paths in a way that breaks: the public constructors and `PropID` remain.

A test should pin down the exact `WhereClause` for a single id (unchanged text) and for several ids (comma-joined `IN` list in the given order). It should also check that `PropID` equals the first id and `PropIDs` holds all of them, and that the title changes only when more than one id is passed. Finally, it should check that an empty or null array throws `ArgumentException`. On the `Props` side, a test that selects two rows with distinct ids should confirm the menu text and that the answered `PropVals` dialog carries both ids, sorted.

@@ -1,12 +1,14 @@
 /*
  * Two grid forms for properties and their values. Props adds a Data menu item and a context menu
  * entry that open a modal PropVals form on the props_val table definition. The menu item shows all
- * values; the context menu entry uses the PropVals(int) constructor to limit the list to values
- * linked to the selected property. Both keep the database connection open while the dialog runs,
+ * values; the context menu entry uses the PropVals(int[]) constructor to limit the list to values
+ * linked to any of the selected properties (PropVals(int) does the same for a single property).
+ * Both keep the database connection open while the dialog runs,
  * and Props extends MakeDirtyRecords so that dirty properties carry over to their article links
  * and the linked values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorteTo.Helpers;
 using MelriNor.Xml;
@@ -16,7 +18,10 @@
 {
     public class PropVals : frmTable
     {
+        // First property of the filter; 0 when all values are shown.
         public int PropID;
+        // All properties whose values are listed; empty when all values are shown.
+        public int[] PropIDs = new int[0];
 
         public PropVals()
         {
@@ -25,12 +30,41 @@
         }
 
         public PropVals(int PropID)
+            : this(new int[] { PropID })
+        {
+        }
+
+        public PropVals(int[] PropIDs)
             : this()
         {
-            this.PropID = PropID;
-            // PropID is written into the SQL text as an integer; the filter keeps values that
-            // props_artxval links to this property on any article.
-            this.WhereClause = "props_val.iid IN (SELECT ival FROM props_artxval WHERE iprop=" + PropID.ToString() + ")";
+            if (PropIDs == null || PropIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one property is required.", "PropIDs");
+            }
+            this.PropIDs = (int[])PropIDs.Clone();
+            this.PropID = this.PropIDs[0];
+            // The ids are written into the SQL text as integers; the filter keeps values that
+            // props_artxval links to any of these properties on any article.
+            this.WhereClause = "props_val.iid IN (SELECT ival FROM props_artxval WHERE " + BuildPropFilter(this.PropIDs) + ")";
+            if (this.PropIDs.Length > 1)
+            {
+                this.Text = "Eigenschappen waarden (" + this.PropIDs.Length.ToString() + " eigenschappen)";
+            }
+        }
+
+        private static string BuildPropFilter(int[] PropIDs)
+        {
+            // A single property keeps the plain comparison.
+            if (PropIDs.Length == 1)
+            {
+                return "iprop=" + PropIDs[0].ToString();
+            }
+            string[] parts = new string[PropIDs.Length];
+            for (int i = 0; i < PropIDs.Length; i++)
+            {
+                parts[i] = PropIDs[i].ToString();
+            }
+            return "iprop IN (" + String.Join(",", parts) + ")";
         }
 
         #region Component Designer generated code
@@ -68,8 +102,14 @@
         }
         private void editAllPropVals(object sender, EventArgs e)
         {
+            ShowPropVals(null);
+        }
+
+        // Opens the values dialog for the given properties, or for all values when propIDs is null.
+        private void ShowPropVals(int[] propIDs)
+        {
             this.shop.db.OpenConnection();
-            PropVals pv = new PropVals();
+            PropVals pv = (propIDs == null) ? new PropVals() : new PropVals(propIDs);
             // If InitTable fails, a message is shown instead of the form; the form is disposed in
             // both cases.
             if (pv.InitTable(this.shop, this.shop.TableDefs.SelectSingleNode("tables/table[@name='props_val']")))
@@ -108,32 +148,44 @@
             ContextMenu ret = new ContextMenu();
             if (tableGrid1.SelectedRows.Count > 0)
             {
-                ret.MenuItems.Add(new MenuItem("Waarden beheren", new EventHandler(this.PropValsBeheren)));
+                int count = GetSelectedPropIDs().Length;
+                string text = "Waarden beheren";
+                if (count > 1)
+                {
+                    text += " (" + count.ToString() + " eigenschappen)";
+                }
+                ret.MenuItems.Add(new MenuItem(text, new EventHandler(this.PropValsBeheren)));
             }
             return ret;
         }
 
         protected void PropValsBeheren(object sender, EventArgs e)
         {
-            if (tableGrid1.SelectedRows.Count > 0)
-            {
-                this.shop.db.OpenConnection();
-                // Only the first selected row is used, even when several rows are selected.
-                PropVals pv = new PropVals(iids[tableGrid1.SelectedRows[0].Index]);
-                if(pv.InitTable(this.shop,this.shop.TableDefs.SelectSingleNode("tables/table[@name='props_val']")))
+            // All selected rows count; the dialog lists the values linked to any of them.
+            int[] ids = GetSelectedPropIDs();
+            if (ids.Length > 0)
+            {
+                ShowPropVals(ids);
+            }
+        }
+
+        #region class functions
+
+        // Distinct ids of the selected properties, in ascending order.
+        protected int[] GetSelectedPropIDs()
+        {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < tableGrid1.SelectedRows.Count; i++)
+            {
+                int iid = iids[tableGrid1.SelectedRows[i].Index];
+                if (!ret.Contains(iid))
                 {
-                    pv.ShowDialog();
+                    ret.Add(iid);
                 }
-                else
-                {
-                    MessageBox.Show("Eigenschappen beheer is niet actief.");
-                }
-                pv.Dispose();
-                this.shop.db.CloseConnection();
-            }
-        }
-
-        #region class functions
+            }
+            ret.Sort();
+            return ret.ToArray();
+        }
 
         protected override void MakeDirtyRecords()
         {
